When a user has already chosen a delivery option on the onboarding delivery step, pressed the footer button and later comes back to the step, the screen does not show what they picked. The method, the chosen store or city, the street and house number and the additional info are saved to the onboarding data but never shown again. The user has to enter everything a second time.

The step should show the saved choice again once its store and city lists have loaded. A first visit, or a saved Checkout choice, should still look as it does today.

The footer command already does half of this work. For Pickup or Store it writes an Address with FullName, ContactNumber and AditionalInformation, and it sets DeliveryStore to the selected store. For Home or Delivery it writes an Address with FullName, ContactNumber, HouseNr, CityId, CityName and Street. For every method it also stores DeliveryMethod. On the loading side, LoadDataAsync only calls the base load, reruns LoadLabels and preselects the first city whose Id is 3. Nothing copies the saved method, store, street, house number, city or additional info back into the properties the view binds to. A returning user therefore sees Checkout with an empty form and a disabled footer. The only exception is the name, and maybe the contact number, which LoadLabels prefills.

The restore has to happen in LoadDataAsync after the base load. That is the first point where CollectionStores and CollectionCities can hold real entries. The constructor runs while each list holds only its placeholder, so restoring there would find nothing to match. It also has to come after LoadLabels, because LoadLabels overwrites the name fields, StorePlaceholder, CityPlaceholder and CheckoutButtonLabel. Restoring earlier would be undone straight away. I keep the city-3 preselection and run the restore right after it. When a saved address city exists, it replaces the default. When no delivery address was saved, as on a first visit or after a pickup, the step keeps its current default city.

The order inside the restore matters. I fill the text fields and the selections first and set SelectedCheckoutType last. That setter does three things. It calls AddStoreRules or AddAddressRules, so the validator gets rules tied to the restored method. It relabels the button, which replaces the generic Checkout label that LoadLabels has just set. It recomputes IsFooterEnabled. Most field setters also recompute the footer, but while the method is still Checkout those calls all return false. The final call from the method setter is the one that counts. That final call also covers CityHasBeenSelected, whose setter does not refresh the footer on its own.

I match the saved store and city against the loaded collections rather than putting the saved objects back directly. The pickers bind to CollectionStores and CollectionCities, so a selection that is not one of their items is not shown as selected. A saved store object is also probably a stale copy from an earlier load. Stores are matched by Id. I compare with static object.Equals so the check does not depend on the Id's type. Cities are matched by comparing Id.ToString() with the saved CityId. That mirrors how the footer command wrote it, as SelectedCity.Id.ToString(). In both lists I skip index 0, because the first entry is always the placeholder. A saved placeholder is not a real choice and should not count as one.

When no match is found, the selection stays empty. That happens if the store is no longer offered, or if the store call failed and DataAccessAsync kept only the placeholder. I considered falling back to the saved store object. That would make the footer active for a store the picker cannot show, and the user might be unable to change it. With the selection empty, the method is still restored, the pickup form opens with the name and contact filled in, and the footer stays disabled until the user picks a store. That is the honest state.

Restoring happens only when something was actually saved. For Pickup or Store I need at least a DeliveryAddress or a DeliveryStore. For Home or Delivery I need a DeliveryAddress. For Checkout, or any other method, I do nothing. The footer command's default branch sets both DeliveryStore and DeliveryAddress to null for Checkout, so there is nothing to restore in that case anyway. Skipping the method setter there matters because setting Checkout again would switch the button to SaveCheckout. That would change what a first-time user sees. The null checks are also what keep a first visit unchanged, since DeliveryMethod is probably at its default value before any checkout.

The DeliveryStore that might be left over also needs care. The Home branch of the footer command does not touch DeliveryStore. After a pickup checkout followed by a home checkout, an old store can still be saved. Because the restore is driven by the saved DeliveryMethod, that old store is ignored when the method is Home or Delivery. I note this next to that branch's existing comment, so nobody later "fixes" the restore to look at whichever object happens to be non-null.

Contact fields need one more rule. LoadLabels prefills PhoneNumberLabel and PhoneEmailLabel with the registered mobile number when they are null. It fills FullNameAdrLabel from the user's name and copies that into FullNameBookLabel. If an earlier checkout saved a blank name or contact, overwriting the prefill with the blank would be a step backwards. So I restore FullName and ContactNumber only when they are not whitespace, which matches the blank check in CheckIfFooterIsEnabled. Street, house number and additional info have no other source, so I restore them as they are. A blank street simply leaves the footer disabled, as it would have been.

Take a first example. The saved method is Home and the saved address has Street "Main", HouseNr "5", CityId "7", a non-blank FullName and ContactNumber, and city 7 is in the loaded list. Today, LoadDataAsync leaves the method at whatever it was, Checkout after Clean or construction. It selects city 3, the button reads the generic Checkout label, and IsFooterEnabled is false. With the restore, StreetLabel is "Main" and HouseNumberLabel is "5". SelectedCity is the loaded city 7, and CityPlaceholder shows its name. The method is Home, the button reads SaveCheckout and the address rules are in place. IsFooterEnabled comes out true because all four texts are non-blank and CityHasBeenSelected is true.

A second example is a saved Store method whose store Id no longer appears in CollectionStores, with a saved FullName and contact. Today the result is the same blank Checkout state. Afterwards, FullNameBookLabel and PhoneEmailLabel hold the saved values, AdditionalInfoText holds the saved info, and the method is Store with the BookCheckout label and the store rules. SelectedStore stays as it was and StorePlaceholder keeps the placeholder text from LoadLabels. StoreHasBeenSelected is false after CleanFields, so the footer stays disabled.

One behavioural point is worth stating. LoadDataAsync probably runs each time the step appears. If Clean was not called in between, the saved values replace what is on screen. The saved values are what the user last confirmed, so I accept that. Clean itself still resets the step, and I leave OnBoardingDataManager alone there, so the next load can restore. I update the comments on Clean, on LoadLabels' button label and on the footer command so they describe this round trip.

Tests should cover four cases. A Home round trip should restore street, house number, city and method and enable the footer. A Store round trip should select the loaded store instance and not the saved copy. A saved store or city that is missing, or whose Id equals the placeholder's, should stay unselected. A saved Checkout should leave the generic Checkout label from LoadLabels and the default city 3 in place.

@@ -6,7 +6,9 @@
  * it relabels the button, rebuilds the MvvmValidation rules for the chosen method and recomputes
  * IsFooterEnabled, which the setters of the input fields also refresh. CheckoutButtonCommand
  * validates, copies the entered values into OnBoardingDataManager.Instance, and navigates to the
- * next onboarding block.
+ * next onboarding block. When the step is loaded again, LoadDataAsync puts back the method, the
+ * store or city and the fields that an earlier checkout saved there, once the store and city lists
+ * have been loaded, so a returning user finds the step as they left it.
  */
 using System;
 using System.Collections.Generic;
@@ -637,8 +639,8 @@
         }
 
         /// <summary>
-        /// Loads data through the base class, reapplies the texts, and preselects a city while
-        /// IsLoading is true.
+        /// Loads data through the base class, reapplies the texts, preselects a city and then
+        /// restores any delivery choice saved earlier, all while IsLoading is true.
         /// </summary>
         public override async Task LoadDataAsync()
         {
@@ -650,6 +652,9 @@
             // Picks the first city whose Id is 3. FirstOrDefault yields null when no such city
             // exists, and in that case CityHasBeenSelected is left unchanged.
             SelectedCity = CollectionCities.FirstOrDefault(c => c.Id == 3);
+            // Runs after LoadLabels and the default city, so a saved choice replaces both. When
+            // nothing was saved the step keeps the defaults set above.
+            RestoreSavedDelivery();
             IsLoading = false;
         }
 
@@ -726,8 +731,83 @@
             AdditionalInfoPlaceholder = _languageManager.Language.Placeholder.AdditionalInfo;
             BottomInfoLabel = _languageManager.Language.Label.DeliveriInfoLabel;
             // This generic label replaces the method-specific one set by SelectedCheckoutType
-            // until the method changes again.
+            // until the method changes again, or until LoadDataAsync restores a saved method, whose
+            // setter puts the method-specific label back.
             CheckoutButtonLabel = _languageManager.Language.BtnLabel.Checkout;
+        }
+
+        /// <summary>
+        /// Puts back the delivery choice saved by an earlier tap on the footer button, so a user
+        /// who returns to this step finds the method, the selection and the fields as they left
+        /// them. Nothing happens when the saved method is Checkout or when no address or store was
+        /// saved for it, so a first visit keeps the defaults from LoadLabels.
+        /// </summary>
+        void RestoreSavedDelivery()
+        {
+            var data = OnBoardingDataManager.Instance;
+            switch (data.DeliveryMethod)
+            {
+                case DeliveryMethodEnum.Pickup:
+                case DeliveryMethodEnum.Store:
+                    if (data.DeliveryAddress == null && data.DeliveryStore == null)
+                        return;
+                    RestoreSavedPickup(data.DeliveryAddress, data.DeliveryStore);
+                    break;
+                case DeliveryMethodEnum.Home:
+                case DeliveryMethodEnum.Delivery:
+                    if (data.DeliveryAddress == null)
+                        return;
+                    RestoreSavedAddress(data.DeliveryAddress);
+                    break;
+                // Checkout clears the saved store and address, so there is nothing to restore, and
+                // setting the method again would replace the generic label from LoadLabels.
+                default:
+                    return;
+            }
+            // The method is set last, so its setter builds the rules for it, replaces the generic
+            // label with the method's own one, and recomputes the footer once every restored field
+            // and selection is in place.
+            SelectedCheckoutType = data.DeliveryMethod;
+        }
+
+        /// <summary>
+        /// Fills the pickup fields from a saved pickup address and selects the loaded store that
+        /// matches the saved one. A store that is no longer loaded stays unselected, so the footer
+        /// waits for the user to pick one.
+        /// </summary>
+        void RestoreSavedPickup(Address savedAddress, Matrixx20Store savedStore)
+        {
+            if (savedAddress != null)
+            {
+                // Blank saved values are skipped, so the name and contact prefilled by LoadLabels
+                // stay when the earlier checkout left them blank.
+                if (!string.IsNullOrWhiteSpace(savedAddress.FullName))
+                    FullNameBookLabel = savedAddress.FullName;
+                if (!string.IsNullOrWhiteSpace(savedAddress.ContactNumber))
+                    PhoneEmailLabel = savedAddress.ContactNumber;
+                AdditionalInfoText = savedAddress.AditionalInformation;
+            }
+            var store = FindLoadedStore(savedStore);
+            if (store != null)
+                SelectedStore = store;
+        }
+
+        /// <summary>
+        /// Fills the delivery fields from a saved delivery address and selects the loaded city that
+        /// matches its CityId. When the city is not loaded, the city chosen before stays selected.
+        /// </summary>
+        void RestoreSavedAddress(Address savedAddress)
+        {
+            StreetLabel = savedAddress.Street;
+            HouseNumberLabel = savedAddress.HouseNr;
+            // As for pickup, blank saved values do not wipe what LoadLabels prefilled.
+            if (!string.IsNullOrWhiteSpace(savedAddress.FullName))
+                FullNameAdrLabel = savedAddress.FullName;
+            if (!string.IsNullOrWhiteSpace(savedAddress.ContactNumber))
+                PhoneNumberLabel = savedAddress.ContactNumber;
+            var city = FindLoadedCity(savedAddress.CityId);
+            if (city != null)
+                SelectedCity = city;
         }
 
         /// <summary>
@@ -745,7 +825,8 @@
 
         /// <summary>
         /// Resets the step to a blank state: the base cleanup runs first, then the selections and
-        /// the typed texts.
+        /// the typed texts. The delivery data saved in OnBoardingDataManager is left as it is, so
+        /// the next LoadDataAsync can restore it.
         /// </summary>
         public override void Clean(string key)
         {
@@ -760,6 +841,29 @@
             // CheckIfFooterIsEnabled.
             SelectedCheckoutType = DeliveryMethodEnum.Checkout;
         }
+
+        /// <summary>
+        /// Returns the loaded store with the same Id as the saved one, so the picker shows an item
+        /// of its own list. The placeholder at index 0 is never matched.
+        /// </summary>
+        Matrixx20Store FindLoadedStore(Matrixx20Store savedStore)
+        {
+            if (savedStore == null)
+                return null;
+            return CollectionStores.Skip(1).FirstOrDefault(s => Equals(s.Id, savedStore.Id));
+        }
+
+        /// <summary>
+        /// Returns the loaded city whose Id, written as text, equals the saved CityId, the same
+        /// form the footer command saves. The placeholder at index 0 is never matched.
+        /// </summary>
+        City FindLoadedCity(string savedCityId)
+        {
+            if (string.IsNullOrEmpty(savedCityId))
+                return null;
+            return CollectionCities.Skip(1).FirstOrDefault(c => c.Id.ToString() == savedCityId);
+        }
+
         /// <summary>
         /// Field keys whose values are property names of this view model.
         /// </summary>
@@ -856,8 +960,8 @@
         }
 
         /// <summary>
-        /// Bound to the footer button. It saves the chosen method's data and moves to the next
-        /// onboarding block.
+        /// Bound to the footer button. It saves the chosen method's data, which LoadDataAsync puts
+        /// back when the step is shown again, and moves to the next onboarding block.
         /// </summary>
         public RelayCommand CheckoutButtonCommand { get; private set; }
 
@@ -879,6 +983,7 @@
                         case DeliveryMethodEnum.Store:
                             // The pickup address holds only the name, the phone or email entered,
                             // and the additional info. The store itself is saved on its own below.
+                            // These are the values RestoreSavedPickup puts back on a later load.
                             OnBoardingDataManager.Instance.DeliveryAddress = new Address
                             {
                                 FullName = FullNameBookLabel,
@@ -891,7 +996,8 @@
                         case DeliveryMethodEnum.Delivery:
                             // The address rules require SelectedCity to be non-null for these
                             // methods, so Id and ItemName can be read here. DeliveryStore is not
-                            // touched in this branch.
+                            // touched in this branch. A store left from an earlier pickup is not
+                            // restored, because the saved method decides what comes back.
                             OnBoardingDataManager.Instance.DeliveryAddress = new Address
                             {
                                 FullName = FullNameAdrLabel,
@@ -902,7 +1008,8 @@
                                 Street = StreetLabel
                             };
                             break;
-                        // For Checkout, any store or address saved earlier is cleared.
+                        // For Checkout, any store or address saved earlier is cleared, so a later
+                        // load restores nothing and keeps the step's defaults.
                         default:
                             OnBoardingDataManager.Instance.DeliveryStore = null;
                             OnBoardingDataManager.Instance.DeliveryAddress = null;
